Replies that contain non-ASCII text can come back damaged. The reply is turned from bytes into text one chunk at a time, so when a read stops in the middle of a multi-byte UTF-8 character, that character ends up in the response as replacement characters, yet the read still counts as successful. Where a chunk stops depends on the stream, so the same reply may be right once and wrong the next time. Characters split between reads must arrive intact. Termination tests must still see only the newest text, and failed or truncated reads must still release waiters as they do today.

The callback turns each chunk into text on its own: `Encoding.UTF8.GetString` gets the bytes of this one read, and the result is appended to `Response`. That is only right if every read stops on a character boundary, and a stream promises nothing of the kind. A read may return any number of bytes up to the size of the buffer, and a UTF-8 character outside ASCII takes two to four bytes.

Take the reply "café" with its terminator, which is the bytes 63 61 66 C3 A9 00, and let the first read stop after C3. The present lines decode the first chunk to "caf" plus U+FFFD, because C3 alone is incomplete. The second chunk, A9 00, decodes to U+FFFD plus the terminator, because A9 cannot start a character. The default test accepts that second chunk, so the caller gets "caf" followed by two replacement characters with `WasSuccess` set to true.

The success flag is what makes this nasty. One caller passes `Response` to a JSON deserializer, and a replacement character inside a JSON string is perfectly valid, so the damaged text would most likely travel on as a wrong name or label and raise nothing. The longer the reply, the more chunk boundaries there are, so large results with accented or non-Latin text are the most exposed.

The framework already has the right tool: a `Decoder` obtained from `Encoding.UTF8` remembers the leading bytes of an unfinished character between calls. I keep one per instance, since its memory belongs to one conversation, and decode every chunk through it. With the same split, the first chunk now gives "caf" and holds C3 back, the second gives "é" plus the terminator, and `Response` ends up as "café".

The obvious alternative is to gather raw bytes and decode everything once at the end. But the termination test takes a string and has to run after each read, so I would still need text per chunk, and `Response` would stay empty until the end, whereas today it grows as chunks arrive. Handing the test the whole text so far would sidestep part of the problem too, but the comment above the test says it sees only the newest chunk, and callers can supply their own test. One that looks at the start or the length of its argument would change meaning. The stateful decoder leaves that contract alone.

It does bring one new situation. A read can now yield no text at all, for instance when it delivers only F0, the first byte of a four-byte emoji. Today that produces a replacement character and the test runs on it. Now there is nothing to judge, so I skip the test and read again. Passing an empty string to a caller's test would be a surprise, as it never receives one today, and a test that accepts anything would end the reply before its first character. The visible consequence is that such a test now waits for the first whole character.

The other situation is a reply that stops for good while bytes are still held back. If the stream ends after 63 61 66 C3, today's `Response` is "caf" plus U+FFFD and `WasSuccess` is false. Simply dropping the held byte would hide that something was cut off. So on completion I flush the decoder and append what comes out, which gives the same "caf" plus U+FFFD. The same holds when a custom test accepts a chunk that stops inside a character. Only a caller that looks at `Response` while reading is still under way sees a difference: the unfinished character is absent until its remaining bytes arrive or the read finishes.

That flush has to happen at every exit, and there are four: the unreadable stream, the accepted chunk, the zero-byte read and the exception. Each sets `WasSuccess` and then the event by hand. Adding the flush to each would be four chances to forget it, so I gather the ending in one private method that takes the outcome. It flushes, strips the terminators only on success as now, records the outcome and sets the event last, so a waiter that wakes finds both properties final. The error is still logged before waiters are released.

The flush also leaves the decoder empty, so bytes from a finished read cannot leak into a later one on the same instance. The character array is sized with `GetMaxCharCount` for a full chunk, which allows for a carry-over from the previous call, so decoding a full buffer cannot overrun it. Sharing one array is fine because the next read only starts once the text has been copied into a string.

The public members and the constructor signature stay as they are, so the callers that write, read, wait on the event and check `WasSuccess` need nothing new. A plain "ok" with its terminator in one chunk still ends at once with "ok".

A test needs a stream that hands out its bytes in chosen portions. It should cut "café" at every byte position and expect the same text each time, do likewise with a four-byte emoji including a first read of a single byte, and check that a custom test never receives an empty string. A last case should end the stream after C3 and expect the replacement character, `WasSuccess` false and the event set.

@@ -2,7 +2,9 @@
  * Sends a zero-terminated UTF-8 string over a stream and gathers the reply asynchronously in
  * 4096-byte chunks until a termination test accepts the latest chunk. Read starts the loop, and
  * each callback appends to Response and then either reads again or sets ReadCompleteEvent, so a
- * caller waits on the event and then checks WasSuccess and Response.
+ * caller waits on the event and then checks WasSuccess and Response. A chunk may stop in the
+ * middle of a multi-byte character: the bytes it has of that character are held back and joined
+ * with the next chunk, so that Response receives the character whole.
  */
 using Quasario.Designer.Interfaces;
 using System;
@@ -20,6 +22,10 @@
     private readonly Func<string, bool> _terminationPredicate;
     private const int BUFFER_SIZE = 4096;
 
+    // Remembers the bytes of a character that a chunk has cut off until the rest arrives.
+    private readonly Decoder _decoder;
+    private readonly char[] _chars;
+
     public byte[] Buffer { get; }
     public Stream Stream { get; }
     public ManualResetEvent ReadCompleteEvent { get; }
@@ -33,6 +39,9 @@
       _terminationPredicate = terminationPredicate;
       Stream = stream;
       Buffer = new byte[BUFFER_SIZE];
+      _decoder = Encoding.UTF8.GetDecoder();
+      // Large enough for a full chunk plus whatever the decoder still holds from the one before.
+      _chars = new char[Encoding.UTF8.GetMaxCharCount(BUFFER_SIZE)];
       ReadCompleteEvent = new ManualResetEvent(false);
       Response = string.Empty;
     }
@@ -58,8 +67,7 @@
       {
         if (!eventState.Stream.CanRead)
         {
-          WasSuccess = false;
-          ReadCompleteEvent.Set();
+          Finish(false);
           return;
         }
         int bytesRead = eventState.Stream.EndRead(result);
@@ -67,16 +75,15 @@
         // exception.
         if (bytesRead > 0)
         {
-          string text = Encoding.UTF8.GetString(eventState.Buffer, 0, bytesRead);
+          string text = Decode(bytesRead, false);
           Response += text;
           // Only the newest chunk is tested, not the whole Response: a reply "ok\0" that arrives
           // in one chunk ends at once, while "o" followed by "k\0" reads once more and then ends.
-          if (_terminationPredicate(text))
+          // A chunk with only a part of one character gives no text yet, so there is nothing to
+          // test and the loop reads on.
+          if (text.Length > 0 && _terminationPredicate(text))
           {
-            // This strips every terminator, so Response holds "ok" for that reply.
-            Response = Response.Replace("\0", string.Empty);
-            WasSuccess = true;
-            ReadCompleteEvent.Set();
+            Finish(true);
           }
           else
           {
@@ -85,16 +92,38 @@
         }
         else
         {
-          WasSuccess = false;
-          ReadCompleteEvent.Set();
+          Finish(false);
         }
       }
       catch (Exception ex)
       {
         _log.Error($"Error reading data: {ex}");
-        WasSuccess = false;
-        ReadCompleteEvent.Set();
+        Finish(false);
       }
+    }
+
+    // Decodes the first count bytes of Buffer, preceded by any bytes held back from the chunk
+    // before. With flush set, nothing is held back any longer and an incomplete character is
+    // returned as a replacement character.
+    private string Decode(int count, bool flush)
+    {
+      int charCount = _decoder.GetChars(Buffer, 0, count, _chars, 0, flush);
+      return new string(_chars, 0, charCount);
+    }
+
+    // Every way out of the read loop ends here. The event is set last, so that a released waiter
+    // finds Response and WasSuccess final.
+    private void Finish(bool success)
+    {
+      // No more bytes will follow, so a character that was cut off must still leave its mark.
+      Response += Decode(0, true);
+      if (success)
+      {
+        // This strips every terminator, so Response holds "ok" for the reply "ok\0".
+        Response = Response.Replace("\0", string.Empty);
+      }
+      WasSuccess = success;
+      ReadCompleteEvent.Set();
     }
   }
 }
